The identification area of the about box is filled once, when the user interface reports that it is initialized. If the settings behind its menu or the root menu access change while the box stays open, it keeps showing the old content, and the host has no way to ask for a new fill.

Let the host refresh the area on demand, and optionally at an interval in milliseconds. The interval is off by default, so existing hosts see no difference. A negative interval should be rejected, and nothing may be refreshed once the control is disposed.

The identification area gets its content from one place, OnDtmUserInterfaceInitialized. It reads DtmSettings through GetDtmBridge().GuiConfiguration, takes DtmIdentificationAreaMenu and RootMenuAccess from it, and sends both in a GuiDtmIdentificationAreaUpdateContentMessage. The method is private and tied to the initialization event, so the area is as current as the settings were at that moment. Nothing in this code sends the message again for a later change, and a host holding the control cannot trigger it.

The cause is that sending the content and reacting to initialization are the same method. The sending part has no dependency on the event: neither sender nor e is used. So I split them. The body that reads the settings and sends the message becomes SendIdentificationAreaUpdate, and OnDtmUserInterfaceInitialized remains as a small handler that calls it first. The event handler keeps its name and signature, so whatever is attached to it still fits, and the initial message carries the same two values as before.

On top of that I want two public members. RefreshIdentificationArea does a refill right away, for a host that knows something has changed. IdentificationAreaRefreshInterval covers the host that does not know, by repeating the refill every so many milliseconds. Ideally the settings object would announce its own changes and no interval would be needed, but the code here only reads properties from IDtmSettings, and I have no evidence of a change event to rely on. Polling as an opt-in is the honest alternative.

I considered remembering the last menu and access values and sending only when they differ. I decide against it, because the menu is probably an object whose contents can change while the reference stays the same, and a comparison would then miss exactly the change we care about. Sending each time is simple and correct; a host that finds it too frequent can choose a longer interval. Reading the settings afresh through the bridge on every send also means that a replaced settings object is picked up, not only a modified one.

For the repetition I use the Windows Forms timer and not a thread-based one. Its tick arrives through the message loop of the thread that starts it, which is probably the same thread that raises the initialization event, so the message goes out from the place the framework already expects. It also takes a container in its constructor. The components container is created in InitializeComponent and disposed in Dispose, yet those lines put nothing into it. Giving it the timer means the existing components.Dispose() call cleans the timer up without a second disposal path.

Ordering needs some care. A host may well set the interval before the user interface is initialized, and ticking at that stage would send a message to a user interface that is not ready. I therefore keep a flag, identificationAreaFilled, which becomes true only after the first message has been sent. Until then the property just stores its value and RefreshIdentificationArea returns without sending, which loses nothing because the first fill reads the settings as they are then. If the first send throws, the exception travels out as it does now, and neither the flag nor the timer is switched on.

The same flag handles the end of life. Stopping and disposing a Windows Forms timer does not prevent somebody from starting it again by setting the interval afterwards. Clearing the flag at the top of the disposing branch means that a late property set only stores a number and a late refresh does nothing. It also covers the control being disposed while a refresh is being sent, since the timer is only restarted if the flag is still set.

Refreshes should not overlap either. If handling a message pumps the message loop, a running timer could tick in the middle of a send. RefreshIdentificationArea therefore stops the timer, sends, and only then restarts it. This has a second benefit: when sending throws, the timer stays stopped, so a persistent failure surfaces once and not at every interval. A later successful refresh, or setting the interval again, starts it once more. A manual refresh also begins a fresh interval, so an automatic one does not follow right behind it.

Take a host that sets the interval to 5000 before initialization, with the root menu access changing twelve seconds after the first fill. Under the present lines there is no such property, one message is sent, and the area shows the old access for as long as the box is open. Under the new lines messages follow at roughly five, ten and fifteen seconds, and the third one carries the new access. If the host leaves the interval at 0 and never asks for a refresh, initialization still sends its one message and the timer never starts.

For the interval's bounds, 0 means off and every positive int is a valid timer interval. A value of -1 has no meaning, and quietly treating it as off would hide a mistake in the host, so the setter throws ArgumentOutOfRangeException before it stores anything; an earlier value of 5000 stays in force and the timer keeps running. The two new public members add to the control's surface without altering what is there. If the control is also exposed through COM, its registration should be checked, which I cannot settle from this code.

A test should pin down that initialization with default settings sends exactly one message, and that a refresh after it sends a second one with the current menu and access. It should also check that a refresh before initialization sends none, that an interval set early only starts counting after the first fill, that setting it back to 0 stops the repetition, that -1 throws and leaves the previous value, and that neither a refresh nor a new interval causes a message after Dispose.

@@ -2,7 +2,8 @@
  * Provides the about box control that plugs into the host UI framework. It creates its bridge and
  * its user interface builder when the base class asks for them. After the base raises
  * UserInterfaceInitialized, it sends a message that fills the identification area from the GUI
- * configuration's settings.
+ * configuration's settings. The host can have that area filled again later, on request or at a
+ * fixed interval.
  */
 using System;
 using System.ComponentModel;
@@ -30,6 +31,13 @@
 		/// </summary>
 		private System.ComponentModel.Container components = null;
 
+		// Refreshes the identification area on each tick; owned by the designer container.
+		private System.Windows.Forms.Timer identificationAreaTimer = null;
+		// Milliseconds between two automatic refreshes, 0 for none.
+		private int identificationAreaRefreshInterval = 0;
+		// True from the first fill of the identification area until the control is disposed.
+		private bool identificationAreaFilled = false;
+
 		public DtmUserInterface()
 		{
 			InitializeComponent();
@@ -47,6 +55,8 @@
 			// values of disposing.
 			if( disposing )
 			{
+				// The timer goes with the container and must not be started again afterwards.
+				identificationAreaFilled = false;
 				if(components != null)
 					components.Dispose();
 			}
@@ -62,6 +72,37 @@
 			return new BrinolinDtmBridge(this);
 		}	
 		
+		/// <summary>
+		/// Milliseconds between two automatic refreshes of the identification area; 0, the default,
+		/// turns them off. If set before the first fill, the interval starts with that fill.
+		/// </summary>
+		public int IdentificationAreaRefreshInterval
+		{
+			get { return identificationAreaRefreshInterval; }
+			set
+			{
+				if(value < 0)
+					throw new ArgumentOutOfRangeException("value", value, "The refresh interval must not be negative.");
+				identificationAreaRefreshInterval = value;
+				RestartIdentificationAreaTimer();
+			}
+		}
+
+		/// <summary>
+		/// Fills the identification area again from the current settings. Does nothing before the
+		/// first fill, which reads the current settings itself, or after disposal.
+		/// </summary>
+		public void RefreshIdentificationArea()
+		{
+			if(!identificationAreaFilled)
+				return;
+
+			// Stopped while sending: refreshes do not overlap, and a failing one is not repeated.
+			identificationAreaTimer.Stop();
+			SendIdentificationAreaUpdate();
+			RestartIdentificationAreaTimer();
+		}
+
 		#region IUserInterface_v1_0 Members
 
 		/// <summary>
@@ -80,13 +121,15 @@
 		private void InitializeComponent()
 		{
 			components = new System.ComponentModel.Container();
+			identificationAreaTimer = new System.Windows.Forms.Timer(components);
+			identificationAreaTimer.Tick += new EventHandler(this.OnIdentificationAreaTimerTick);
 		}
 
 		/// <summary>
 		/// Reads DtmSettings through the bridge from GetDtmBridge and passes the identification
 		/// area menu and root menu access into the update message sent through SendMessage.
 		/// </summary>
-		private void OnDtmUserInterfaceInitialized(object sender, EventArgs e)
+		private void SendIdentificationAreaUpdate()
 		{
 			IDtmSettings dtmSettings = GetDtmBridge().GuiConfiguration.DtmSettings;
 	  
@@ -96,6 +139,28 @@
 				dtmSettings.RootMenuAccess));
 		}
 
+		private void OnDtmUserInterfaceInitialized(object sender, EventArgs e)
+		{
+			SendIdentificationAreaUpdate();
+			identificationAreaFilled = true;
+			RestartIdentificationAreaTimer();
+		}
+
+		private void OnIdentificationAreaTimerTick(object sender, EventArgs e)
+		{
+			RefreshIdentificationArea();
+		}
+
+		private void RestartIdentificationAreaTimer()
+		{
+			identificationAreaTimer.Stop();
+			if(identificationAreaFilled && identificationAreaRefreshInterval > 0)
+			{
+				identificationAreaTimer.Interval = identificationAreaRefreshInterval;
+				identificationAreaTimer.Start();
+			}
+		}
+
 		#endregion
 	}
 }
